When a scene builder names an object that does not exist, the build dies with a bare dictionary lookup error. Depending on the runtime, that error may not even name the key, and it never says which scene or which call wanted the object. The same gaps appear in other failures:

- A missing component gives a null reference.
- A failure while filling a script field does not say which field it was.
- A component that cannot be added leaves the field silently null.

Every such failure should say which scene, which name or field, and what was expected. Near-miss names that differ only in case should also be reported.

The builders work by name. Scripts, Obj and Fill put objects into the named dictionary, and then Within, Off and a few direct lookups pull them out again with named[...]. The comment in SplashScreen admits that a missing name throws KeyNotFoundException. That is all a maintainer gets. On some runtimes the message of that exception names the key; on others it does not. It never says which of the four scenes was being built. It also never says whether the name was wanted as a parent, a child or something to switch off.

Case is the most likely mistake here. SplashScreen and SelectWeapon refer to PrevButton, while SelectLevel refers to prevButton. Those are two different placeholders, named after two different script fields. Typing one spelling in the wrong builder is easy, and the present error gives no hint that a near match exists. So I want a single lookup helper that Within, Off and the direct lookups all go through. It still throws KeyNotFoundException, so anything relying on the exception type keeps working and the SplashScreen comment stays true once amended. Its message names the scene, the missing name and the use it was wanted for. It also lists any existing names that differ only in case.

To name the scene, Build has to remember it. Build already receives the builder as an Action. Since Register passes method groups such as SplashScreen, scene.Method.Name gives "SplashScreen", "SelectLevel" and so on. I store that in a static string next to Build, set right after named is cleared. That is cheaper and more accurate than threading a scene name through every helper. It also needs no change to the GamePlay builder, which calls Obj, Within, Off and Fill the same way and so gains the same messages for free.

Two direct lookups also go on to fetch a component. SplashScreen takes the DailyRewards script and walks RewardClaimText. SelectLevel takes prevButton and sets its Button's interactable flag. If the object exists but lacks the component, GetComponent returns null and the next member access throws a NullReferenceException with no name at all. For prevButton that is a real risk: it carries a Button only because Placeholder adds one when the field type is Button. If the script's field were a GameObject, the placeholder would have no Button. A small generic fetch helper covers this. It looks the name up through the same lookup helper and checks the component against null, using Unity's overloaded equality. If the component is missing, it throws InvalidOperationException naming the scene, the object, the wanted type, the purpose and the component types the object does carry. I call it Fetch rather than something like Component, so that no method in this class shadows the Unity type name used in typeof(Component).

Fill is the next place. It loops over every public field of every script in the scene. Several things inside the loop can throw:

- field.SetValue with an unsuitable value.
- Array.CreateInstance.
- Obj adding components through Needs.
- Placeholder itself.

Whatever goes wrong, the exception carries no hint of which script and field were being filled, and a scene like GamePlay has many of both. I wrap the body of the field loop in a try and rethrow as InvalidOperationException. The message reads "Scene X: filling Script.Field (Type) failed:" followed by the original message, and the original exception is kept as InnerException so nothing is lost. The early continue for non-empty arrays stays legal inside the try. The filling rules themselves do not change, so successful builds are unaffected. The comments inside the loop move in with the code unchanged.

Placeholder has a silent failure of its own. When no fitting component is on the object, it returns go.AddComponent(type). In Unity, AddComponent gives null when the component cannot go on that object, and this host probably behaves the same. That null is then stored in the field, and the script fails much later, at runtime, with a NullReferenceException far from the cause. I keep the result in a local and test it with ==, which for a Component uses Unity's null semantics. If it is null, I throw InvalidOperationException saying the object has no such component and none could be added. Inside Fill this lands in the new catch, so the final message names the field as well.

I considered making Length throw for unknown array field names instead of returning 0. That would catch a forgotten case in its switch. But the comment in Fill explicitly promises an empty, non-null array for unknown names, and scripts may rely on that for arrays they never index. Changing it would change results, not just messages, so I leave it alone. Likewise the replacement of same-named entries in Obj and Prefab is documented behaviour, and GamePlay depends on reusing names such as Guns0, so I do not turn it into an error.

Within gets one small reordering. It looks the parent up once, before the loop, instead of once per child. Lookup order only matters when something is missing, and then it merely decides which missing name is reported first. One edge case does change: a Within call with no children and a missing parent now throws, where before it did nothing. No builder makes such a call, and naming a nonexistent parent is a mistake worth reporting anyway.

Take one example. Suppose SelectWeapon were given Off("prevButton") by mistake. Today it throws KeyNotFoundException with at most the key in the message. With the new helper the message reads: "Scene SelectWeapon: no object named 'prevButton' for Off; names differing only in case: PrevButton. Objects exist only once Scripts, Obj or Fill has made them." That points straight at the typo and at the ordering rule the SplashScreen comment describes.

A second example is SelectLevel when prevButton has no Button. Today setting interactable throws a NullReferenceException inside SelectLevel. Now it throws InvalidOperationException: "Scene SelectLevel: object 'prevButton' has no Button for the level list's way back; it carries …", followed by the component type names actually on the object. When everything is present, as in the builds as written, both lines do exactly what they did before.

Tests should pin down the following:

- Building a scene with a deliberately misspelled name in Off or Within raises KeyNotFoundException whose message contains the scene name, the missing name and the case-insensitive near match when there is one.
- Fetch on an object lacking the component raises InvalidOperationException rather than a null reference.
- A Fill failure carries the script and field name and keeps the original exception as InnerException.
- All four registered scenes still build without error, with the same objects switched off and parented as before.

@@ -35,16 +35,20 @@
     static void Build(Action scene)
     {
         named.Clear();
+        building = scene.Method.Name;
         if (prefabs.Count == 0) Prefabs();
         scene();
     }
+
+    /// <summary>The scene under construction, named in the messages of the errors below.</summary>
+    static string building;
 
     static void SplashScreen()
     {
         // Scripts and the scene's own objects come before Fill, so fields named like them receive
         // these objects. Within and Off come after Fill, because names such as ClaimButton exist
         // only once Fill has made placeholders for fields with those names; a name that is missing
-        // throws KeyNotFoundException.
+        // throws KeyNotFoundException naming the scene, the missing name and the call that wanted it.
         Scripts(typeof(SplashScreenManager), typeof(DailyRewards), typeof(MultiLanguage), typeof(AchievementLeaderboard),
             typeof(InAppPurchageManager), typeof(InAppPurchase));
         Obj("AdMobAdManager", null, typeof(GoogleMobileAdsDemoScript));
@@ -55,7 +59,7 @@
         Within("HelpPanel", "Screen1", "Screen2", "NextButton", "PrevButton");
         Off("ClaimButton", "BackButton", "DailyRewardsPopUp", "GreateButton", "HelpPanel", "Screen2", "PrevButton");
         // Fill gives RewardClaimText seven placeholders, and each one's Text starts disabled.
-        foreach (var text in named["DailyRewards"].GetComponent<DailyRewards>().RewardClaimText) text.enabled = false;
+        foreach (var text in Fetch<DailyRewards>("DailyRewards", "the reward claim texts").RewardClaimText) text.enabled = false;
     }
 
     static void SelectWeapon()
@@ -79,7 +83,7 @@
         Store("StorePanel");
         Off("LoadingPanel");
         // The level list starts on its first page, so the way back starts unusable.
-        named["prevButton"].GetComponent<Button>().interactable = false;
+        Fetch<Button>("prevButton", "the level list's way back").interactable = false;
     }
 
     /// <summary>A store panel, closed, with the second page and the way forward showing.</summary>
@@ -127,12 +131,37 @@
 
     static void Within(string parent, params string[] children)
     {
-        foreach (var child in children) named[child].transform.SetParent(named[parent].transform);
+        var target = Named(parent, "the parent in Within");
+        foreach (var child in children) Named(child, $"a child of {parent} in Within").transform.SetParent(target.transform);
     }
 
     static void Off(params string[] names)
     {
-        foreach (var name in names) named[name].SetActive(false);
+        foreach (var name in names) Named(name, "Off").SetActive(false);
+    }
+
+    /// <summary>
+    /// The scene's object of this name. A missing name throws KeyNotFoundException that says which
+    /// scene was being built, what the name was wanted for and which names differ from it only in case.
+    /// </summary>
+    static GameObject Named(string name, string use)
+    {
+        if (named.TryGetValue(name, out var go)) return go;
+        var near = named.Keys.Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        throw new KeyNotFoundException($"Scene {building}: no object named '{name}' for {use}" +
+            (near.Count > 0 ? $"; names differing only in case: {string.Join(", ", near)}" : "") +
+            ". Objects exist only once Scripts, Obj or Fill has made them.");
+    }
+
+    /// <summary>The component T on the scene's object of this name; a missing one throws InvalidOperationException naming both.</summary>
+    static T Fetch<T>(string name, string use) where T : Component
+    {
+        var go = Named(name, use);
+        var component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"Scene {building}: object '{name}' has no {typeof(T).Name} for {use}; it carries " +
+                string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)) + ".");
+        return component;
     }
 
     /// <summary>Fills every script's empty public fields: an object already made under the field's name, a shared prefab, or a new placeholder.</summary>
@@ -142,24 +171,32 @@
         foreach (var script in scripts.ToList())
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                var type = field.FieldType;
-                // An array that already holds items is kept. A single field is filled only if its
-                // type is GameObject or a Component and its value is null; strings, numbers and
-                // structs are never set.
-                if (type.IsArray && (field.GetValue(script) as Array)?.Length > 0) continue;
-                if (type.IsArray)
+                try
                 {
-                    // The length comes from the field name; an unknown name gives an empty,
-                    // non-null array. Arrays of value types keep their default items. Items get
-                    // names such as Guns0 to Guns6, so objects that GamePlay made under those
-                    // names are reused.
-                    var items = Array.CreateInstance(type.GetElementType(), Length(field.Name));
-                    for (int i = 0; i < items.Length; i++)
-                        if (!type.GetElementType().IsValueType) items.SetValue(Placeholder(Item(field.Name, i), type.GetElementType()), i);
-                    field.SetValue(script, items);
+                    var type = field.FieldType;
+                    // An array that already holds items is kept. A single field is filled only if its
+                    // type is GameObject or a Component and its value is null; strings, numbers and
+                    // structs are never set.
+                    if (type.IsArray && (field.GetValue(script) as Array)?.Length > 0) continue;
+                    if (type.IsArray)
+                    {
+                        // The length comes from the field name; an unknown name gives an empty,
+                        // non-null array. Arrays of value types keep their default items. Items get
+                        // names such as Guns0 to Guns6, so objects that GamePlay made under those
+                        // names are reused.
+                        var items = Array.CreateInstance(type.GetElementType(), Length(field.Name));
+                        for (int i = 0; i < items.Length; i++)
+                            if (!type.GetElementType().IsValueType) items.SetValue(Placeholder(Item(field.Name, i), type.GetElementType()), i);
+                        field.SetValue(script, items);
+                    }
+                    else if ((type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))) && field.GetValue(script) == null)
+                        field.SetValue(script, Placeholder(field.Name, type));
                 }
-                else if ((type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))) && field.GetValue(script) == null)
-                    field.SetValue(script, Placeholder(field.Name, type));
+                catch (Exception e)
+                {
+                    // Says which field of which script could not be filled; the cause stays as InnerException.
+                    throw new InvalidOperationException($"Scene {building}: filling {script.GetType().Name}.{field.Name} ({field.FieldType.Name}) failed: {e.Message}", e);
+                }
             }
     }
 
@@ -180,7 +217,10 @@
         if (type == typeof(Button) && go.GetComponent<Image>() == null) go.AddComponent<Image>();
         // A component already on the object that fits the field type is reused; only otherwise is
         // a new one added.
-        return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
+        var found = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
+        // AddComponent gives null when the type cannot go on the object; the field would otherwise stay empty unnoticed.
+        if (found == null) throw new InvalidOperationException($"Scene {building}: '{name}' has no {type.Name} and none could be added to it.");
+        return found;
     }
 
     /// <summary>The components the scripts fetch from an object they reference by this name.</summary>
